The assay selection step always offers the import-template button. A host that wants the step without template import has to pick the button out of the list itself, and do so again after every view model change. Let the host decide whether the button is offered, either before or after the view model is assigned, with the button still offered by default. Whatever binds CustomerizedButtons must notice each rebuild, so the property may hand out a different list object each time, and code that keeps an earlier list no longer sees it refilled.

The control rebuilds its button list whenever a view model is assigned, and InitializeCustomizedButtons leaves no choice about the result. It clears _customizedButtons, creates a Button with the ButtonTextImportTemplate text, binds its command to ImportTemplateCommand on the current ViewModel, adds it and stores the list in CustomerizedButtons. A host that does not want template import can only reach into that list afterwards, and the next view model assignment puts the button back. The decision belongs in the control, because the control is what creates the button.

The natural form here is a Boolean dependency property, ShowImportTemplateButton, registered next to CustomerizedButtons. This lets a host set it in XAML, in code or through a binding, as it can with the control's other properties. The default has to be true. The wizard view model that creates this control with its parameterless constructor and then assigns ViewModel knows nothing of the option, and it must keep getting a list with the one button in it.

The less obvious part is the list itself. Today one list object is kept in a field, cleared and refilled, and assigned to CustomerizedButtons again. WPF compares reference-type values of a dependency property by reference, so storing the same object a second time is not a change, and a binding on the property hears nothing. List<Button> raises no collection events either. If I only skipped the Add call, switching the option off after the host has drawn its buttons would empty the list silently and probably leave the old button on screen. So each rebuild has to store a new list, and the field loses its purpose.

This has a cost that I accept knowingly. Code that takes the list once and holds on to it sees later rebuilds today, because the object is shared; afterwards it keeps the list it took. I think reading or binding the property is the intended use, but whether any wizard host keeps its own reference still has to be checked. In return, a second view model assignment also becomes visible to bindings, which matters because each button is tied to the view model present when it was built.

I also considered leaving the button in the list and binding its Visibility to the option. That would let the list object stay as it is, but the list would still report a button that the step does not offer. A host that counts entries to decide whether to show a button area would get it wrong. Leaving the button out keeps the contents of CustomerizedButtons truthful, and a separate CreateImportTemplateButton method means no button is created and bound only to be thrown away.

Order of assignment needs care. CustomerizedButtons defaults to null, and it should stay null until the first view model arrives. If the option's callback always rebuilt, setting the option first would publish a list too early. The callback therefore rebuilds only when CustomerizedButtons already holds a list. I test that and not ViewModel, because a rebuild after the view model has been reset to null also leaves a list behind, and the option should still act on it.

Take a control that is given a view model and nothing else: CustomerizedButtons has a count of 1 under the present lines and under the new ones. Now assign a second view model. At present the property returns the same object as before, again with one button; with the new lines it returns a different list with one freshly bound button. With ShowImportTemplateButton set to false before the first view model, the property stays null at that moment and then becomes an empty list, count 0. Setting the option back to true gives a new list with count 1, bound to the current view model.

A test should pin down the default of one button, the empty list when the option is false in either order of assignment, and the null value before any view model. It should also bind a target to CustomerizedButtons and check that it receives a new value when the option is switched, since that is what breaks if someone brings back the shared list. Such tests create WPF controls, so they need an STA thread. The comment at the top of the file promises one import-template button unconditionally, so it has to mention the option as well.

@@ -2,7 +2,8 @@
  * Hosts a selection grid for assays and the extra buttons shown for this wizard step. Assigning
  * ViewModel drives everything: the change callback sets the DataContext, hands the view model to
  * the embedded grid control, and then rebuilds the button list. The rebuilt list contains one
- * import-template button whose command is bound to that view model.
+ * import-template button whose command is bound to that view model, or no button when
+ * ShowImportTemplateButton is false.
  */
 using BelneLia.TorroRex.UI.Infrastructure;
 using BelneLia.TorroRex.Utility;
@@ -18,12 +19,6 @@
     /// </summary>
     public partial class VALVARIASelectAssaysForPIMSControl : UserControl, IValvariaWizardWorkspaceControl
     {
-        /// <summary>
-        /// Reused on every rebuild: it is cleared and refilled rather than replaced, so
-        /// CustomerizedButtons always refers to this same list object.
-        /// </summary>
-        private List<Button> _customizedButtons = new List<Button>();
-
         public VALVARIASelectAssaysForPIMSControl()
             : base()
         {
@@ -62,8 +57,18 @@
 
         private void InitializeCustomizedButtons()
         {
-            _customizedButtons.Clear();
+            // A new list on every rebuild: storing the same object again would not count as a
+            // change, and whatever binds CustomerizedButtons would keep showing the old buttons.
+            var customizedButtons = new List<Button>();
+            if (ShowImportTemplateButton)
+            {
+                customizedButtons.Add(CreateImportTemplateButton());
+            }
+            CustomerizedButtons = customizedButtons;
+        }
 
+        private Button CreateImportTemplateButton()
+        {
             var importTemplateButton = new Button
             {
                 Content = Localization.VALVARIABasicScreensResource.ButtonTextImportTemplate
@@ -72,11 +77,7 @@
             // rebuild for the button to follow it.
             BindingOperations.SetBinding(importTemplateButton, Button.CommandProperty, new Binding("ImportTemplateCommand") { Source = ViewModel });
        
-            _customizedButtons.Add(importTemplateButton);
-
-            // Storing the list in the dependency property is what exposes the buttons to whatever
-            // binds CustomerizedButtons.
-            CustomerizedButtons = _customizedButtons;
+            return importTemplateButton;
         }
 
         void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue)
@@ -103,5 +104,24 @@
                                  typeof(List<Button>),
                                  typeof(VALVARIASelectAssaysForPIMSControl),
                                  new PropertyMetadata(null));
+
+        /// <summary>
+        /// Whether CustomerizedButtons contains the import-template button. True by default.
+        /// </summary>
+        public bool ShowImportTemplateButton
+        {
+            get { return (bool)GetValue(ShowImportTemplateButtonProperty); }
+            set { SetValue(ShowImportTemplateButtonProperty, value); }
+        }
+        public static readonly DependencyProperty ShowImportTemplateButtonProperty = DependencyProperty.Register("ShowImportTemplateButton", typeof(bool), typeof(VALVARIASelectAssaysForPIMSControl), new PropertyMetadata(true, OnShowImportTemplateButtonPropertyChanged));
+        static void OnShowImportTemplateButtonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as VALVARIASelectAssaysForPIMSControl;
+            // Until the first view model arrives there is no list to rebuild.
+            if (control != null && control.CustomerizedButtons != null)
+            {
+                control.InitializeCustomizedButtons();
+            }
+        }
     }
 }
